The reading of the supported-devices file sits in one deeply nested method that is awkward to follow and repeats itself. Each enum attribute is parsed with its own copy of the same Enum.Parse call and cast. Two branches add the same entry to the list, differing only in whether the group id is passed. The test for whether a device kind is HPG-configurable is written out both while reading and when listing HPG-compatible devices. The reading should be easier to follow and the HPG rule stated once. The file format, the entries read, their order and the errors raised must stay exactly as they are.

ReadFromXml does all the work of turning the device information file into entries of deviceInformationList. It opens SupportedDevices, reads a Count, and loops over DeviceGroup elements. Inside that loop it reads four attributes in a fixed order: DeviceKind, DeviceFamily, GroupId and Count. Then it loops again over the entries, and the body of that inner loop is an if/else on the device kind. Both branches call DeviceInformationClass.CreateFromXml and add the result to the list. The only difference is that the HPG-configurable branch passes groupId as a fourth argument. So a single method holds two loop levels, a branch, and the only comment that explains both Count attributes.

The duplication is small but real. The two enum attributes are converted with the same pattern spelled out twice, each with its own typeof, its own cast and its own attribute read. The add-to-list call also appears twice with nearly the same arguments. The condition deviceKind == DeviceKindEnum.KnownHpgConfigurableDevice appears in ReadFromXml and again in GetHpgCompatibleDevices, where item.DeviceKind is compared with the same member. These two places express one rule: a kind is HPG-configurable exactly when it is KnownHpgConfigurableDevice. That rule decides both who gets a group id and who is listed as HPG-compatible. If the rule ever changes, both comparisons have to change together, and nothing in the code ties them to each other.

I want ReadFromXml to handle only the outer element and its group loop, and to hand each group to a private ReadDeviceGroup method. That method reads the four attributes in the same order and loops over its entries. Each loop pass does one Add. The decision about which CreateFromXml overload to use moves into a small static ReadDeviceInformation method, which returns the created entry. The enum conversion becomes a generic ParseEnumAttribute<TEnum> helper, constrained to struct, that reads the string attribute and returns (TEnum)Enum.Parse(typeof(TEnum), ...). The HPG rule becomes a static IsHpgConfigurableDevice(DeviceKindEnum), used by both ReadDeviceInformation and GetHpgCompatibleDevices.

The code suggests other ways I could go. I could collapse the two CreateFromXml calls into one by always passing groupId. I don't know what the three-argument overload does with the group, though. It probably leaves the extended information absent, which is why GetDeviceInformation(uint, ushort) treats a missing ExtendedDeviceInformation as group 0. Always passing groupId could give non-HPG entries an extended part they never had. That would change which entry the group lookup finds, so I keep both overloads and keep the choice between them exactly as it is. I could also use Enum.TryParse in the helper, but that changes error behaviour, and the comment explicitly documents that Enum.Parse throws. The helper keeps Enum.Parse, so an unknown name still raises the same ArgumentException as before.

Order matters more than it looks, because the reader is a forward-only cursor. The attribute reads in ReadDeviceGroup keep the sequence DeviceKind, DeviceFamily, GroupId, Count. The DeviceKind string is still parsed before the DeviceFamily attribute is read, as it is today. A bad DeviceKind name therefore still fails before anything else in that group is touched. Each entry still goes through CreateFromXml in document order and is appended right away. The list order that GetDeviceInformation relies on is unchanged, since Find returns the first match. Each ReadDeviceGroup call ends with reader.ReadEndElement(), and the outer ReadEndElement stays in ReadFromXml, so element nesting is consumed the same way.

Here is a concrete case. Take a group with DeviceKind="KnownHpgConfigurableDevice", a valid DeviceFamily, GroupId="3" and Count="2". Today the inner loop runs twice, takes the if branch twice, and adds two entries created with group id 3. After the refactor, ReadDeviceGroup runs its loop twice. Each time, ReadDeviceInformation sees IsHpgConfigurableDevice return true and calls the four-argument overload with 3. The result is the same two entries in the same positions. A group of any other kind with Count="1" takes the else branch today. After the refactor it takes the second return in ReadDeviceInformation, giving one entry from the three-argument overload in both cases.

The failure case should also stay the same. Suppose DeviceKind is set to a name that is not a member of DeviceKindEnum. Today Enum.Parse(typeof(DeviceKindEnum), name) throws, and that comparison is case-sensitive. ParseEnumAttribute<DeviceKindEnum> makes the identical call, so it throws the same exception from the same point in the read. Whatever InitFromFiles and XmlReaderClass.LoadFromTextFile do with it is unaffected. Count mismatches behave as before too, because both loops still trust their Count attributes. I split the existing comment so that each method explains the Count it follows. I also moved the note about Enum.Parse throwing onto the helper that now makes the call, so no comment states something false.

GetHpgCompatibleDevices changes only in its condition. It calls IsHpgConfigurableDevice(item.DeviceKind) instead of comparing inline. For each entry the test is the same equality, so the built text, with one ToString line per HPG device, is unchanged. MainForm passes that text into an error message when a configuration file is not meant for HPG, and that message content stays identical.

None of the public surface changes. DeviceInformationFileName, DeviceInformationList, InitFromFiles, Clear and both GetDeviceInformation overloads keep their signatures and bodies. All new members are private, so callers keep compiling: MainForm, SelectDeviceDialogClass, ConnectionHandlerClass, the jobs and the tests. The struct constraint on the generic helper is not needed for the unboxing cast from the object that Enum.Parse returns. Both enum types satisfy it. Making ReadDeviceInformation static works because it only uses its parameters, the static IsHpgConfigurableDevice and the static factory.

A test should pin the behaviour rather than the structure. I would load a small file with one HPG-configurable group that has a non-zero GroupId and one group of another kind. The test then asserts the number of entries and their order, and that GetDeviceInformation with the material number and that group id finds the HPG entry. It should also check that the other kind's entry is only found with group 0, and that GetHpgCompatibleDevices lists only the HPG entries. A second case with a misspelled DeviceKind should still throw the same exception type as it does today. The existing tests that call InitFromFiles on the shipped file should keep passing untouched.

@@ -69,7 +69,7 @@
             StringBuilder text = new StringBuilder();
             foreach (DeviceInformationClass item in deviceInformationList)
             {
-                if (item.DeviceKind == DeviceKindEnum.KnownHpgConfigurableDevice)
+                if (IsHpgConfigurableDevice(item.DeviceKind))
                 {
                     text.AppendLine(item.ToString());
                 }
@@ -79,33 +79,63 @@
 
         private void ReadFromXml(XmlReaderClass reader)
         {
-            // The loops follow the Count attributes, which must match the number of DeviceGroup
-            // and entry elements. Enum.Parse throws on a DeviceKind or DeviceFamily name that is
-            // not an enum member.
+            // The loop follows the Count attribute, which must match the number of DeviceGroup
+            // elements.
             reader.ReadStartElement("SupportedDevices");
             int groupCount = reader.ReadInt32Attribute("Count");
             for (int i = 0; i < groupCount; i++)
             {
-                reader.ReadStartElement("DeviceGroup");
-                DeviceKindEnum deviceKind = (DeviceKindEnum)Enum.Parse(typeof(DeviceKindEnum), reader.ReadStringAttribute("DeviceKind"));
-                HpgConfigurableDeviceFamilyEnum deviceFamily = (HpgConfigurableDeviceFamilyEnum)Enum.Parse(typeof(HpgConfigurableDeviceFamilyEnum), reader.ReadStringAttribute("DeviceFamily"));
-                ushort groupId = reader.ReadUInt16Attribute("GroupId");
-                int entryCount = reader.ReadInt32Attribute("Count");
-                for (int j = 0; j < entryCount; j++)
-                {
-                    // Only HPG-configurable entries are given the group id.
-                    if (deviceKind == DeviceKindEnum.KnownHpgConfigurableDevice)
-                    {
-                        deviceInformationList.Add(DeviceInformationClass.CreateFromXml(deviceKind, reader, deviceFamily, groupId));
-                    }
-                    else
-                    {
-                        deviceInformationList.Add(DeviceInformationClass.CreateFromXml(deviceKind, reader, deviceFamily));
-                    }
-                }
-                reader.ReadEndElement();
+                ReadDeviceGroup(reader);
             }
             reader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Reads one DeviceGroup element and adds its entries to the list.
+        /// </summary>
+        private void ReadDeviceGroup(XmlReaderClass reader)
+        {
+            // The loop follows the Count attribute, which must match the number of entry elements.
+            reader.ReadStartElement("DeviceGroup");
+            DeviceKindEnum deviceKind = ParseEnumAttribute<DeviceKindEnum>(reader, "DeviceKind");
+            HpgConfigurableDeviceFamilyEnum deviceFamily = ParseEnumAttribute<HpgConfigurableDeviceFamilyEnum>(reader, "DeviceFamily");
+            ushort groupId = reader.ReadUInt16Attribute("GroupId");
+            int entryCount = reader.ReadInt32Attribute("Count");
+            for (int j = 0; j < entryCount; j++)
+            {
+                deviceInformationList.Add(ReadDeviceInformation(reader, deviceKind, deviceFamily, groupId));
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one entry of a DeviceGroup; only HPG-configurable entries are given the group id.
+        /// </summary>
+        private static DeviceInformationClass ReadDeviceInformation(XmlReaderClass reader, DeviceKindEnum deviceKind,
+            HpgConfigurableDeviceFamilyEnum deviceFamily, ushort groupId)
+        {
+            if (IsHpgConfigurableDevice(deviceKind))
+            {
+                return DeviceInformationClass.CreateFromXml(deviceKind, reader, deviceFamily, groupId);
+            }
+            return DeviceInformationClass.CreateFromXml(deviceKind, reader, deviceFamily);
+        }
+
+        /// <summary>
+        /// Reads the attribute as the name of an enum member. Enum.Parse throws on a name that is
+        /// not an enum member.
+        /// </summary>
+        private static TEnum ParseEnumAttribute<TEnum>(XmlReaderClass reader, string attributeName) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), reader.ReadStringAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Whether devices of the kind are configurable through the HPG protocol.
+        /// </summary>
+        private static bool IsHpgConfigurableDevice(DeviceKindEnum deviceKind)
+        {
+            return deviceKind == DeviceKindEnum.KnownHpgConfigurableDevice;
+        }
     }
 }
